The organization listing can only return every row of the Organization table. Anyone looking for one customer has to load the whole list and scan it, which gets worse as the table grows. Let a caller supply optional search text, so that only organizations whose name, primary or secondary contact email, or domains contain that text come back, still sorted by name. Characters such as % and _ must match literally. Missing or blank text must return the full list as today, existing calls must keep working, and the log entry must show when its count covers only a search.

GetAllOrganizationsAsync takes nothing but a CancellationToken, and its query goes straight from the From clause to the Order by clause. There is no way to ask it for fewer rows, so a caller who wants one organization but does not know its ID has to receive every row and filter afterwards. The columns people would search by, such as the name and the domains, are already in this table, so the database can do the narrowing.

A caller could filter the returned list with LINQ, but then every row is still read and mapped first, and each page would define its own idea of a match. I prefer a Where clause in the existing query. The select list stays shared between the full and the filtered case, and a separate search method would only duplicate it. I search the name, both contact emails and the domains, because those are the values somebody is likely to have at hand. Notes and the user group stay out of the search, since a hit there would be hard to explain in a list.

The new searchText parameter goes after ct, although a token usually comes last. Both parameters are optional, so a call with no arguments still compiles, and so does a call that passes the token by position. Putting the text first would break that second form. The return type stays List<OrganizationRecord>. The organizations control projects organizations into OrganizationRecord objects of its own, probably from this method's result, so it should need no change.

When the text is null, empty or only whitespace, searchPattern is null. In that case the command text is the select part followed directly by the Order by clause, which is the same SQL as now, and no parameter is added. Only a real search puts searchClause in between and binds @searchPattern. I considered one fixed statement with a test for a null parameter, but that would change the query for every existing call and gain nothing.

The user's text must not act as a pattern. In a SQL Server LIKE expression, %, _ and [ have special meaning, and an underscore is quite ordinary in an email address. ToContainsPattern therefore puts each of them in brackets. The opening bracket has to be replaced first, because the other two replacements introduce brackets that would otherwise be escaped again. The helper also trims the text, so a stray space from a text box does not spoil the match.

Take the search text " a_b ". Today it cannot be passed at all, and the method returns every organization. With the new parameter the pattern becomes "%a[_]b%", so an organization with the domain a_b.example is returned, while one that only contains "axb" is not. For the text "50%" the pattern is "%50[%]%", which requires a literal percent sign after 50. For the text "   " there is no pattern, and the full sorted list comes back.

The Where clause refers to the raw columns, not to the IsNull expressions of the select list. A NULL column simply fails its own LIKE comparison, and because the comparisons are joined with or, the row is still found if another column matches. Whether case matters depends on the collation of the columns, and I leave that to the database. The log entry needs care as well: "Retrieved 3 organizations." would read as the size of the table after a search. A search therefore logs "Retrieved 3 organizations matching the search text." under the same event ID, and the text itself stays out of the log. Without a search the message is unchanged.

Tests should pin down that no text and blank text return the same rows in the same order, and that a hit in each of the four columns is enough by itself. They should also cover a row whose contact emails are NULL but whose name matches, and texts containing %, _ and [ that match only literally. A search without any hit should give an empty list, not an exception.

@@ -68,10 +68,18 @@
         }
 
         // ============================================================
-        // GetAllOrganizationsAsync — returns all rows for the List page.
-        // ============================================================
-
-        public async Task<List<OrganizationRecord>> GetAllOrganizationsAsync(CancellationToken ct = default)
+        // GetAllOrganizationsAsync — returns the rows for the List page:
+        // all of them, or only the matches when searchText is given.
+        // ============================================================
+
+        /// <summary>
+        /// A non-blank searchText keeps only organizations whose name, contact emails or domains
+        /// contain it. The parameter follows ct so that callers passing the token by position
+        /// still compile.
+        /// </summary>
+        public async Task<List<OrganizationRecord>> GetAllOrganizationsAsync(
+            CancellationToken ct = default,
+            string? searchText = null)
         {
             try
             {
@@ -96,10 +104,24 @@
                     "IsNull([Domains],'') as Domains, " +
                     "IsNull([Notes],'') as Notes, " +
                     "IsNull([AllowOrganizationUsersToAcquireLicenses],0) as AllowOrganizationUsersToAcquireLicenses " +
-                    "From [Organization] " +
-                    "Order by [OrganizationName]";
-
-                using var cmd = new SqlCommand(sql, conn);
+                    "From [Organization] ";
+                const string searchClause =
+                    "Where [OrganizationName] like @searchPattern " +
+                    "or [PrimaryContactEmail] like @searchPattern " +
+                    "or [SecondaryContactEmail] like @searchPattern " +
+                    "or [Domains] like @searchPattern ";
+                const string orderClause = "Order by [OrganizationName]";
+
+                // A null pattern means no search, and the query then has no Where clause.
+                string? searchPattern = string.IsNullOrWhiteSpace(searchText)
+                    ? null
+                    : ToContainsPattern(searchText);
+
+                using var cmd = new SqlCommand(
+                    sql + (searchPattern is null ? "" : searchClause) + orderClause, conn);
+                if (searchPattern is not null)
+                    cmd.Parameters.AddWithValue("@searchPattern", searchPattern);
+
                 using var r = await cmd.ExecuteReaderAsync(ct);
 
                 // The dictionary is created fresh for each reader because ordinals are valid only
@@ -112,11 +134,13 @@
                 while (await r.ReadAsync(ct))
                     result.Add(MapRecord(r, cache));
 
-                // The log entry is written only after every row is read, so the count is the full
-                // total, and an empty table logs "Retrieved 0 organizations."
+                // The log entry is written only after every row is read, so the count is complete,
+                // and an empty table logs "Retrieved 0 organizations." A search is marked as such,
+                // but its text is not logged.
+                string scope = searchPattern is null ? "" : " matching the search text";
                 QlmPortal.LogEvent(EventSource, 160, QlmPortalApp.EventType.Information,
                     "Network", "",
-                    $"Retrieved {result.Count} organizations.");
+                    $"Retrieved {result.Count} organizations{scope}.");
 
                 return result;
             }
@@ -244,8 +268,22 @@
         }
 
         // ============================================================
-        // SHARED HELPERS (mapping)
-        // ============================================================
+        // SHARED HELPERS (search pattern, mapping)
+        // ============================================================
+
+        /// <summary>
+        /// Builds a LIKE pattern that matches the trimmed text anywhere in a column. The wildcards
+        /// are bracketed to match literally, so "a_b" becomes "%a[_]b%". The opening bracket is
+        /// replaced first because the other replacements add brackets themselves.
+        /// </summary>
+        private static string ToContainsPattern(string text)
+        {
+            string escaped = text.Trim()
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]");
+            return "%" + escaped + "%";
+        }
 
         private OrganizationRecord MapRecord(IDataRecord reader, Dictionary<string, int> columnCache)
         {
